In the garage preview, a vehicle with WP7 wheel physics gets its shadow placed just above the preview root when it is created. Installing or removing a wheel upgrade afterwards seats the vehicle again at a new height, but nothing brings the shadow back to its place. With wheels of a different size, the shadow can float above the surface or sink below it in later previews. After any wheel change, the shadow should sit at the same height above the root as on a freshly created vehicle. Other upgrades and other physics types should behave as they do today.

The preview rests a vehicle on the root's height, and for WP7 wheel physics it also puts a shadow just over that surface. At creation the two steps happen in a sensible order: the vehicle is seated first, then ResetShadow runs, then the shadow's world y is set to the preview root's y plus 0.05. The result is correct for the wheels the vehicle has at that moment.

The wheel upgrade handlers repeat only half of that. Both of them check for UpgradeType.Wheels, call ResetWheelsPositions(0.0f) and call UpdatePosition, and then stop. UpdatePosition shifts the vehicle by the gap between the root's height and the lowest point, so a different wheel size means a different vehicle height. The shadow's height is written only during creation, and nothing in the handlers writes it again.

Whether that shows depends on how the shadow is attached. It is reached through the physics object, and it is probably a child somewhere under the vehicle, in which case every vertical move of the vehicle carries it along. The height was assigned in world space, but Unity stores a child's transform relative to its parent, so the assignment does not hold once the parent moves. If some vehicle keeps its shadow outside its own hierarchy, the height stays right by itself, and writing the same value again does no harm.

Take a root at y = 2. At creation the shadow ends up at 2.05. Now install wheels that reach 0.1 lower than the old ones. To touch the root's height the vehicle has to sit 0.1 higher, and a shadow riding along with it lands at 2.15. With the present handlers it stays there, visibly detached from the surface. With the new ones the last step sets it back to 2.05, whatever height the vehicle settled at.

The opposite case is worse to look at. If the new wheels reach 0.1 less far down, the vehicle settles 0.1 lower and the shadow goes from 2.05 to 1.95, which is under the root's height. Any floor drawn at that height would probably hide it altogether. Under the new lines this case also ends at 2.05. Removing an upgrade is the same problem in reverse, so both handlers need the correction and not just the install one.

I want the height rule to exist once. The assignment moves out of CreateVehicleObject into UpdateShadowHeight, which takes the WP7 physics object, reads the shadow's position, replaces only y and writes it back. Creation calls it exactly where the inline assignment stands now, after ResetShadow and before the shadow is activated, so a new vehicle gets the same values in the same order. Copying the assignment into each handler would also work, but it would leave three places holding the 0.05 offset, and a rule kept in several places is how the handlers fell behind creation to begin with.

The two handlers have identical bodies, so they get a shared ReseatVehicle: reset the wheels, update the position, then fix the shadow height if the physics is WheelVehiclePhysicsWP7. The order matters. The lowest point has to be measured on reset wheels, and the shadow has to come last because the position step is the very thing that can displace it. The handlers keep their own type check, so an upgrade of any other kind still touches nothing.

I considered having creation go through ReseatVehicle as well, and decided against it. That would read and move the shadow before ResetShadow has run, and I do not know from here that the shadow is in a usable state by then. It would also have to be placed a second time after the reset. Keeping creation's own sequence avoids both questions at the cost of two repeated calls, and the comment beside them can point to ReseatVehicle as the other user of that order.

Another option is to place the shadow inside UpdatePosition, since every caller would then get it for free. It runs into the same trouble, because creation calls UpdatePosition ahead of ResetShadow. I also leave ResetShadow out of the wheel path. Its name suggests it restores more than a height, and the handlers have never called it, so adding it could alter other aspects of the shadow that nobody asked to change. Only the height is known to go wrong here, and only the height is corrected.

The horizontal coordinates deserve a check. UpdateShadowHeight keeps x and z as it finds them, just as the creation code does, so any sideways offset the shadow has under the vehicle survives. The activation of the shadow and the lights stays in creation; a wheel change has no reason to switch them. For physics that is not WP7, ReseatVehicle does the same two calls as the handlers do today and skips the shadow step. Both concrete preview views, the ordinary one and the clone one, derive from this class and need no work of their own.

The correction moves the shadow object and does not draw anything. A texture rendered before the wheel change keeps its old image until the preview is rendered again, as is already true of the wheels themselves. I expect the code that reacts to upgrades asks for that render, but that still has to be checked, and it is a separate matter from where the shadow sits. The descriptive comments need attention too: the overview at the top should say that a wheel change restores the shadow, and the summary on the install handler should mention it.

A test should create a WP7 vehicle under a root at a non-zero height, note the shadow's y, install a wheel upgrade with a larger radius and expect the shadow at the root's y plus 0.05, then uninstall it and expect the same value. A smaller radius covers the sinking case. The shadow's x and z should be unchanged throughout, and an upgrade of another type should leave both vehicle and shadow where they were. A vehicle with different physics should go through a wheel change without error and still rest on the root's height.

@@ -4,8 +4,9 @@
  * root, turns it to the garage's default angle, resets its wheels and rests it on the root's
  * height. For WP7 wheel physics it also places the shadow and sets the lights, then hides the
  * vehicle. UpdatePreviewTexture shows the vehicle only long enough for the preview camera to draw
- * it on the vehicle layer. Installing or removing a wheel upgrade seats the vehicle again, and
- * OnDestroy releases the texture.
+ * it on the vehicle layer. Installing or removing a wheel upgrade seats the vehicle again and, for
+ * WP7 wheel physics, puts the shadow back at its height above the root. OnDestroy releases the
+ * texture.
  */
 namespace ParkingMania2.Economy.Visualization.Views.Garage
 {
@@ -97,19 +98,16 @@
       Vehicle.transform.SetParent(WorldContainer.Instance.PreviewRoot.transform, true);
       Vehicle.transform.localRotation = Quaternion.Euler(0.0f, CameraGarage.Instance.DefaultCarRotation, 0.0f);
       Vehicle.VehiclePhysics.ResetWheelsPositions(0.0f);
-      // Runs after the wheel reset, so GetLowestPoint measures the reset wheels; the wheel upgrade
-      // handlers use the same order.
+      // Runs after the wheel reset, so GetLowestPoint measures the reset wheels; ReseatVehicle uses
+      // the same order.
       UpdatePosition();
 
       if (Vehicle.VehiclePhysics is WheelVehiclePhysicsWP7)
       {
         WheelVehiclePhysicsWP7 vehiclePhysics = Vehicle.VehiclePhysics as WheelVehiclePhysicsWP7;
         vehiclePhysics.ResetShadow();
-        Vector3 pos = vehiclePhysics.Shadow.transform.position;
-        // Puts the shadow 0.05 above the preview root's height, just over the surface the vehicle
-        // rests on.
-        pos.y = WorldContainer.Instance.PreviewRoot.transform.position.y + 0.05f;
-        vehiclePhysics.Shadow.transform.position = pos;
+        // Runs after ResetShadow, so the height set here is the one that stays.
+        UpdateShadowHeight(vehiclePhysics);
         vehiclePhysics.Shadow.SetActive(true);
         vehiclePhysics.HeadLights.SetActive(true);
         vehiclePhysics.RearLights.SetActive(true);
@@ -145,27 +143,58 @@
         WorldContainer.Instance.PreviewRoot.transform.position.y - lowestPoint.y);
     }
 
+    /// <summary>
+    /// Seats the vehicle again after its wheels have changed. The new wheels can put the vehicle at
+    /// another height, so the shadow is placed again too. CreateVehicleObject does not use this
+    /// method, because there the shadow has to be reset before it is placed.
+    /// </summary>
+    private void ReseatVehicle()
+    {
+      Vehicle.VehiclePhysics.ResetWheelsPositions(0.0f);
+      UpdatePosition();
+
+      if (Vehicle.VehiclePhysics is WheelVehiclePhysicsWP7)
+      {
+        // Comes last, because moving the vehicle can carry the shadow along with it.
+        UpdateShadowHeight(Vehicle.VehiclePhysics as WheelVehiclePhysicsWP7);
+      }
+    }
+
+    /// <summary>
+    /// Puts the shadow 0.05 above the preview root's height, just over the surface the vehicle
+    /// rests on. Only the height changes; the shadow keeps its place along the other two axes. For
+    /// example, with the root at y = 2 the shadow goes to y = 2.05, whatever the wheel size.
+    /// </summary>
+    private void UpdateShadowHeight(WheelVehiclePhysicsWP7 vehiclePhysics)
+    {
+      Vector3 pos = vehiclePhysics.Shadow.transform.position;
+      pos.y = WorldContainer.Instance.PreviewRoot.transform.position.y + 0.05f;
+      vehiclePhysics.Shadow.transform.position = pos;
+    }
+
     #region Event Handlers
 
     /// <summary>
-    /// Only wheel upgrades change how the vehicle rests, so only they trigger a reset and a new
-    /// position; other upgrade types are ignored.
+    /// Only wheel upgrades change how the vehicle rests, so only they trigger a wheel reset and a
+    /// new position for the vehicle and its shadow; other upgrade types are ignored.
     /// </summary>
     private void OnVehicleUpgradeInstalled(ParkingMania2.Vehicles.Upgrades.AbstractUpgrade upgrade)
     {
       if (upgrade.Type == ParkingMania2.Economy.Existing.UpgradeType.Wheels)
       {
-        Vehicle.VehiclePhysics.ResetWheelsPositions(0.0f);
-        UpdatePosition();
-      }
-    }
-
+        ReseatVehicle();
+      }
+    }
+
+    /// <summary>
+    /// Going back to the previous wheels changes the height as well, so this mirrors the install
+    /// handler.
+    /// </summary>
     private void OnVehicleUpgradeUninstalled(ParkingMania2.Vehicles.Upgrades.AbstractUpgrade upgrade)
     {
       if (upgrade.Type == ParkingMania2.Economy.Existing.UpgradeType.Wheels)
       {
-        Vehicle.VehiclePhysics.ResetWheelsPositions(0.0f);
-        UpdatePosition();
+        ReseatVehicle();
       }
     }
 
